The one-line chat preview only ever keeps the newest message. When several arrive together, all but the last are lost from the line, and a message that does appear can be replaced on the very next frame, before anyone can read it. We want an optional setting that keeps each line up for a minimum time and shows the following ones in turn, with a limit so a busy channel cannot build a long backlog. A collapsed preview should still come back with just the latest message. Unless the setting is turned on, the preview must behave as it does today.

The preview is fed through a single string field, newMessage. OnMessage assigns the formatted text to it from two branches, one for system messages and one for ordinary chat, and Update copies it to messageLabel when the label's parent is active, then sets the field back to null. There is room for exactly one waiting line, and the comment in the ordinary branch says as much: a later message overwrites an earlier one that has not been shown yet.

Two losses follow from that. The first happens within a frame: Update hands the queued messages to OnMessage before it looks at newMessage, so if three arrive together, only the third survives. The second happens across frames: nothing records when the label last changed, so a message that arrives on the next frame replaces the current one at once. In a lively group channel the line flickers, and a whisper can pass by unread even though the preview is open.

Take three messages whose formatted texts are A, B and C, all delivered in one Update with the preview expanded. Under the present lines newMessage goes A, B, C and the label is set once, to C. With a hold of 2 seconds and the default limit of five, the new lines queue all three, put A on the label in that same Update, B about 2 seconds later and C about 2 seconds after that.

The natural shape is a small queue of strings in place of the single field, plus the earliest time at which the next line may be shown. A lighter option would be to join the waiting texts into one string, but this is a one-line label and each ordinary text already ends in a line break and a colour terminator, so joined texts would probably spill out of it. A coroutine per message would also work, but Update already owns the label, and its comment explains that the label is set there to stay on the main thread. Keeping that single writer is simpler.

The hold has to be opt-in. The stage tests wait for particular texts to turn up on this label, and players are used to the line jumping to the newest message. So previewHoldSeconds defaults to 0, and at 0 or below every new line leaves only itself in the queue. That is the same as overwriting the field: A, B and C in one frame still leave just C, and it is shown in that same Update. Since the next allowed time is then simply the current time, it never delays anything.

A queue with no limit would be worse than the flicker. If messages come faster than the hold lets them leave, the preview falls further and further behind the conversation. maxPendingPreviews caps the waiting lines at five by default and the oldest are dropped first, because in chat the recent lines matter most. With seven messages in one frame and a hold of 2 seconds, the first two are dropped and the third is the first one shown. I treat a limit below one as one, so a careless value in the inspector cannot silence the preview altogether.

Collapsing needs its own rule. Today a message that arrives while the preview is hidden waits in newMessage, and expanding shows the latest one. If the queue simply kept filling while hidden, expanding would replay old chatter for several seconds before reaching anything current. So QueuePreview keeps only the newest line whenever the label's parent is inactive, and ToggleExpansion trims whatever is already waiting down to one line when it hides the field.

ToggleExpansion also clears the hold time on collapse. Otherwise a player who collapses and quickly expands again could look at a stale line while the newest one waits for the remainder of a hold that belonged to the earlier view. With the time back at zero, the next Update after expanding shows the waiting line straight away. If nothing is waiting, the label keeps the text it already has, as it does now. Start also goes through this path, which is harmless with an empty queue.

For the clock I prefer Time.realtimeSinceStartup to Time.time. Today the label keeps updating whatever the time scale is, since Update sets it without consulting any clock. A hold measured in scaled time would freeze the preview if the stage ever sets the time scale to zero, and would stretch it in slow motion. Reading time is a matter for the person at the screen, so real time fits.

There is a small detail around null. The system branch assigns whatever GetChattingMessage returns, and a null there currently means that Update skips the label. I cannot rule out that such a message exists, so the queue accepts a null and Update discards it without touching the label or starting a hold. With the hold off, a null arriving after an unseen line still displaces that line, exactly as the assignment does now.

Both branches of OnMessage should go through the same helper, so a tower or item notice gets the same reading time as ordinary chat. The messageLabel checks around the two assignments stay where they are, which lets the helper rely on the label being present. Whether the label's parent is active is now asked in two places, so it becomes a small method of its own. The header comment and the overwriting remark both describe the old field and have to change with it.

Tests should pin the default first: two messages in one frame leave only the second on the label. With a hold set, they should check that the first message shows first and the second only after the hold has passed, that a burst beyond the limit loses its oldest lines, and that expanding a collapsed preview goes directly to the newest message. The existing stage checks should hold without any adjustment, because they never set the hold.

@@ -2,10 +2,12 @@
  * Runs the in-game chat bar. Button clicks open or close the chatting window, or expand or
  * collapse the one-line preview. Opening the window also connects the chat client when a character
  * exists. Each frame, Update drains queued chat messages through OnMessage. OnMessage forwards
- * each message to the window and keeps the latest formatted text in newMessage, which Update then
- * copies to the preview label.
+ * each message to the window and queues the formatted text in pendingPreviews, from which Update
+ * fills the preview label. By default only the latest text is kept. With previewHoldSeconds set,
+ * each line stays up for at least that long and the following ones are shown in turn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameChatController : MonoBehaviour
@@ -23,7 +25,19 @@
     public PopupChattingWindow chattingWindow;
     public UILabel messageLabel;
 
-    private string newMessage;
+    // Shortest time in real seconds that a line stays in the preview before the next one replaces
+    // it. At 0 the preview always jumps straight to the latest message.
+    public float previewHoldSeconds = 0f;
+
+    // Most lines that may wait for their turn while previewHoldSeconds is in use. The oldest lines
+    // are dropped first. Values below 1 count as 1.
+    public int maxPendingPreviews = 5;
+
+    // Formatted lines that have not been shown yet, oldest first.
+    private readonly Queue<string> pendingPreviews = new Queue<string>();
+
+    // Time.realtimeSinceStartup from which the next line may be shown.
+    private float nextPreviewTime;
 
     /// <summary>
     /// The clicked object's name must match a ButtonType member exactly, because Enum.Parse throws
@@ -68,6 +82,42 @@
         hideButton.SetActive(show);
         expandButton.SetActive(!show);
         messageField.SetActive(show);
+
+        // A collapsed preview keeps only its latest waiting line, and shows it without delay when
+        // it is expanded again.
+        if (!show)
+        {
+            TrimPreviews(1);
+            nextPreviewTime = 0f;
+        }
+    }
+
+    private bool IsPreviewVisible()
+    {
+        return messageLabel.transform.parent.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Adds a line for the preview. Without a hold time, or while the preview is collapsed, the line
+    /// replaces everything that is still waiting. Must only be called when messageLabel is set.
+    /// </summary>
+    private void QueuePreview(string line)
+    {
+        pendingPreviews.Enqueue(line);
+
+        if (previewHoldSeconds <= 0f || !IsPreviewVisible())
+            TrimPreviews(1);
+        else
+            TrimPreviews(Mathf.Max(maxPendingPreviews, 1));
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting lines until at most the given number is left.
+    /// </summary>
+    private void TrimPreviews(int count)
+    {
+        while (pendingPreviews.Count > count)
+            pendingPreviews.Dequeue();
     }
 
     /// <summary>
@@ -100,7 +150,7 @@
                 chattingWindow.chattingComponent.OnMessage(msgType, conference, from, message);
 
             if (messageLabel != null)
-                newMessage = _systemMessage;
+                QueuePreview(_systemMessage);
         }
         else
         {
@@ -113,9 +163,8 @@
             if (messageLabel != null)
             {
                 // The colour prefix is looked up by the message type's integer value, and "[-]"
-                // closes that colour. A later message overwrites an earlier one that has not been
-                // shown yet.
-                newMessage = Chatting.MessageColors[(int)msgType] + Chatting.GetSender(msgType, from) + message + "\n[-]";
+                // closes that colour.
+                QueuePreview(Chatting.MessageColors[(int)msgType] + Chatting.GetSender(msgType, from) + message + "\n[-]");
             }
         }
     }
@@ -126,10 +175,16 @@
         Chatting.ProcessMessage(new Chatting.OnMessageFunc(OnMessage));
 
         // Show a preview (this is just to make sure we only set the label on the main thread)
-        if (newMessage != null && messageLabel.transform.parent.gameObject.activeSelf)
+        if (pendingPreviews.Count > 0 && IsPreviewVisible() && Time.realtimeSinceStartup >= nextPreviewTime)
         {
-            messageLabel.text = newMessage;
-            newMessage = null;
+            string line = pendingPreviews.Dequeue();
+
+            // A message without preview text leaves the label alone and starts no hold.
+            if (line != null)
+            {
+                messageLabel.text = line;
+                nextPreviewTime = Time.realtimeSinceStartup + previewHoldSeconds;
+            }
         }
     }
 }
